The title and value labels in the attribute grid are built by two near-identical blocks of code, so any change to how a label is created, hidden or placed has to be made twice and can drift. That logic should live in one place, with the view looking and behaving as it does today.

AddTitle and AddValue do almost the same work. Each creates a Label with a style from resources, binds IsVisibleProperty when visibilityPath is not null, and puts the label into gridGenAttributes. They differ in only three ways: the style key, the column (0 for titles, 1 for values), and the fact that AddValue also binds the text while AddTitle hands the label back so its text can be filled in afterwards. The null check on visibilityPath is the part I least want to keep twice, because if one copy changed alone, a row could hide its title and still show its value.

I move the common steps into a local function, AddLabel, which takes the column, row, style key and visibility path and returns the label. AddTitle and AddValue stay as thin wrappers with their present signatures, so every row that uses them reads as before. I considered one helper for a whole row, but titles do not have to get their text in a single way, since AddTitle returns the label for that very purpose, and such a helper would need extra parameters. The box helper stays apart too: it adds a BoxView across both columns, not a Label in one cell.

One detail of order shifts. AddValue now binds TextProperty after the label has joined the grid, where today it binds first. A binding set on a child already in a layout resolves against the inherited context just the same, and titles already receive their text after being placed, so the displayed result does not change.

For example, AddValue(3, "DateOfBirth", null) gives a label in column 1, row 3 with TraitGridValueStyle and no visibility binding, both now and afterwards. AddTitle(0, "RetailPriceStringIsVisible") still gives a column 0 label with TraitGridTitleStyle whose visibility follows that path. A test should pin down the column, style and visibility of one title and one value, with and without a path.

@@ -91,12 +91,16 @@
 				gridGenAttributes.Children.Add(box, 0, 2, row, row + 1);
 			}
 
-			Label AddTitle(int row, string visibilityPath) {
-				var label = new Label { Style = (Style)resources["TraitGridTitleStyle"] };
+			Label AddLabel(int column, int row, string styleKey, string visibilityPath) {
+				var label = new Label { Style = (Style)resources[styleKey] };
 				if (visibilityPath != null)
 					label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-				gridGenAttributes.Children.Add(label, 0, row);
+				gridGenAttributes.Children.Add(label, column, row);
 				return label;
+			}
+
+			Label AddTitle(int row, string visibilityPath) {
+				return AddLabel(0, row, "TraitGridTitleStyle", visibilityPath);
 			}
 
 			string Translate(string key) {
@@ -104,11 +108,8 @@
 			}
 
 			void AddValue(int row, string textPath, string visibilityPath) {
-				var label = new Label { Style = (Style)resources["TraitGridValueStyle"] };
-				if (visibilityPath != null)
-					label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+				var label = AddLabel(1, row, "TraitGridValueStyle", visibilityPath);
 				label.SetBinding(Label.TextProperty, textPath);
-				gridGenAttributes.Children.Add(label, 1, row);
 			}
 
 			AddBox(0, "TraitGridPrimaryBoxStyle", "RetailPriceStringIsVisible");
